The shield ring looks wrong in several ways. For part of every pulse cycle one of the six glow sprites gets a phase past the end of the cycle. That gives it a negative alpha and a size larger than the others. The half-second fade-out at the end of the shield is computed but always overwritten by the end flash, so the ring never fades. On the frame the shield expires, the ring is still drawn once with no time left. The ring should stay within its cycle, fade out properly, and disappear as soon as the shield ends.

The ring is six sprites sharing one phase value, `_attractProgress`. It advances by `Core.time*0.4f` each frame and wraps with a single `if (_attractProgress>1) _attractProgress-=1;`. Each sprite adds its own offset of `i*0.25f` and then does the same single subtraction, `if (progress>1) progress-=1;`. That phase drives the scale through `NMMath.EaseInSine` and the alpha through either `EaseInOutCubic(progress*2)` or `1f - EaseInQuad((progress - 0.5f) * 2)`. These formulas only make sense while the phase stays between 0 and 1.

With six sprites and quarter offsets, the offsets run 0, 0.25, 0.5, 0.75, 1.0 and 1.25. A single subtraction of 1 is enough for sprite 4. For sprite 5 it is not: 1.25 plus a shared phase above 0.75 gives more than 2. After one subtraction that is still above 1. Take `_attractProgress` at 0.9. Sprite 5 gets 0.9+1.25 = 2.15, which becomes 1.15 and stays there. The alpha branch then feeds `EaseInQuad` the value (1.15-0.5)*2 = 1.3. If that easing is the usual square, the alpha becomes 1-1.69 = -0.69. The scale also leaves the 0.12 to 0.45 range that `NMMath.Lerp` is meant to span. At 0.4 per second this covers a quarter of every 2.5-second cycle, so sprite 5 misbehaves for about 0.6 s out of every 2.5 s.

The second problem is the order of the alpha checks. `iconAlpha` is set to `remainingTime*2f` when less than 0.5 s remains, which is a linear fade to zero. The end flash check, `remainingTime<2.5f`, runs after it. Every moment with less than 0.5 s left also has less than 2.5 s left, so the flash always replaces the fade. The fade line is dead. The existing comment says the end check "wins whenever both hold" against the start flash, which is deliberate. Nothing suggests the fade was meant to lose as well. A fade that can never take effect is plainly a mistake.

The third problem sits at expiry. When `_activeTime>=_shieldTime`, the code clears `_active` and calls `_cannon.StopShield()`, then carries on through the rest of `Update`. That final frame is drawn with `remainingTime` at zero or below. The fade would give zero or a negative value. But the flash overwrites it with `Mathf.Abs(Mathf.Sin(progress*50))`, which is generally not zero. So the ring shows one more frame at some partial strength, and the container only goes away on the next frame through the `!_active` branch. The shield is no longer protecting anything at that point, since `_active` is what the cannon's check reads, so the ring should not be on screen.

For the phase, the right tool is a true modulo rather than another conditional subtraction. `Mathf.Repeat` from the `UnityEngine` namespace the file already imports does exactly that. I put it in a small `GetPhase(int index)` helper so the wrap rule lives in one place. I also use it for `_attractProgress` itself. A single subtraction there only works while one frame's advance stays below 1, which means a frame shorter than 2.5 s. A long frame after a hitch would break that. With the example above, sprite 5 now gets `Mathf.Repeat(2.15, 1)` = 0.15. That takes the rising branch, `EaseInOutCubic(0.3)`, the same value sprite 1 has at that moment.

I considered the other fix the code suggests: spacing six sprites a sixth of a cycle apart so no offset passes 1. That changes the look. Sprites 4 and 5 currently share the phases of sprites 0 and 1, and only their `NMMath.noise(i)` rotation tells them apart. The header also describes the spacing as a quarter of a cycle per index. Wrapping properly keeps the intended spacing and only removes the out-of-range values.

For the alpha I move the three checks into `GetIconAlpha(float remainingTime)`. The start and end flashes keep their conditions, formulas and order. The end flash still wins when both apply, and the existing comment moves with the checks. The fade becomes the last step and multiplies the flash instead of replacing it, so the ring keeps flickering while its envelope shrinks to zero. Multiplying is the only way the fade and the flash can both be seen. Placing the fade before the flash again would bring back the same dead code. I clamp the factor with `Mathf.Clamp01(remainingTime/_fadeTime)`, so a zero or negative remaining time can never produce a negative alpha. With `_fadeTime` at 0.5, dividing by it gives the same slope as the old `remainingTime*2f`.

Take an example with 0.3 s left, so `_activeTime` is 19.7. Today the fade gives 0.6, and then the flash overwrites it with `Mathf.Abs(Mathf.Sin(7.88*50))`, whatever that is. The sprites never see the 0.6. After the fix they get that same flash value times 0.6. At 0.05 s left the factor is 0.1, and it reaches zero exactly as time runs out.

The window lengths 2.5 and 0.5 appear as bare literals in the checks. I give them fields, `_flashTime` and `_fadeTime`, set in the constructor next to `_shieldTime=20.0f`. The helper and the header can then name them. I leave the `(_activeTime)/2.5f` inside each flash as it is. That divisor sets the flash frequency, not the window length, and tying it to `_flashTime` would quietly change the look if someone later tuned the window.

At expiry I hide the container in the same frame and return. I use the same `_container.stage!=null` guard that the `!_active` branch uses before `RemoveFromContainer`. The call to `StopShield` and its order relative to clearing `_active` stay as they are, so the cannon sees exactly what it sees today. The `_active &&` test in front of the `SetShieldActive` blink becomes redundant after the early return. It is harmless, so I leave it. If `StopShield` happens to restart the shield through `Reset`, the next `Update` simply attaches the container again, as it does now.

There are edge cases to check. `Mathf.Repeat` returns values in [0, 1), apart from float rounding at the boundary. That changes one case: sprite 4 when the shared phase is exactly 0. Today it gets 1.0 and after the fix it gets 0. Both give an alpha of zero from the easing formulas, so nothing visible changes. If `_shieldTime` were ever shorter than twice `_flashTime`, both flashes would overlap, and the end flash still wins as before. The fade factor is clamped, so even a start with almost no time left cannot turn negative. `Reset` and `Stop` are untouched. The cannon's `_shield.Reset()`, `_shield.Stop()` and `_shield.active` calls keep their current behaviour.

A test should check that every sprite's phase stays within [0, 1) for all six indices as the shared phase sweeps a full cycle, with attention to index 5 past 0.75. It should check that sprite alpha is never negative and scale never goes beyond 0.45. With a fixed flash value and 0.25 s remaining, the ring strength should be half of the flash. On the frame where `_activeTime` reaches `_shieldTime`, the container should already be off stage.

The header comment gains a sentence about the flash and fade windows. It also says that the ring hides at once on expiry and that sprite phases wrap into a single cycle, so it matches the new behaviour.

@@ -2,9 +2,11 @@
  * Draws a pulsing ring of six tinted glow sprites while a timed shield is up, and ends that shield
  * after _shieldTime (20) seconds. Reset restarts the timer and Stop hides the ring. Update runs
  * only while this node is on stage: it attaches or detaches the inner container to match _active
- * and advances the timer by Core.time. When the time is up it calls the cannon's StopShield, and
- * in the last two seconds it toggles SetShieldActive to blink. Each sprite repeats the same scale,
- * fade and spin cycle, shifted by a quarter of a cycle per index.
+ * and advances the timer by Core.time. When the time is up it calls the cannon's StopShield and
+ * hides the ring at once, and in the last two seconds it toggles SetShieldActive to blink. Each
+ * sprite repeats the same scale, fade and spin cycle, shifted by a quarter of a cycle per index
+ * and wrapped back into a single cycle. The ring flashes for _flashTime (2.5) seconds after Reset
+ * and before the end, and over the last _fadeTime (0.5) seconds the flashing also fades to zero.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 		float _attractProgress;
 		float _shieldTime;
 		float _activeTime;
+		float _flashTime;
+		float _fadeTime;
 		
 		bool _active;
 		
@@ -38,6 +42,8 @@
 			}
 			
 			_shieldTime=20.0f;
+			_flashTime=2.5f;
+			_fadeTime=0.5f;
 		}
 		
 		public bool active { get { return _active; }}
@@ -66,6 +72,41 @@
 		}
 
 		
+		// Maps a sprite's place in the shared cycle into 0..1. Offsets reach i*0.25 = 1.25 for the
+		// last sprite, so a single subtraction is not enough to bring it back into the cycle.
+		float GetPhase(int index)
+		{
+			return Mathf.Repeat(_attractProgress+index*0.25f, 1f);
+		}
+		
+		// Overall strength of the ring for the given remaining time. The start flash applies during
+		// the first _flashTime seconds after Reset; the end flash is checked after it and wins
+		// whenever both hold. Over the last _fadeTime seconds the result is scaled down to zero
+		// instead of being replaced, so the ring fades out while still flashing.
+		float GetIconAlpha(float remainingTime)
+		{
+			float iconAlpha=1.0f;
+			
+			if (remainingTime>_shieldTime-_flashTime)
+			{
+				float progress=(_activeTime)/2.5f;
+				iconAlpha=Mathf.Abs(Mathf.Sin(progress*25));
+			}
+			
+			if (remainingTime<_flashTime)
+			{
+				float progress=(_activeTime)/2.5f;
+				iconAlpha=Mathf.Abs(Mathf.Sin(progress*50));
+			}
+			
+			if (remainingTime<_fadeTime)
+			{
+				iconAlpha*=Mathf.Clamp01(remainingTime/_fadeTime);
+			}
+			
+			return iconAlpha;
+		}
+		
 		void Update()
 		{
 			if (!_active)
@@ -87,8 +128,15 @@
 			
 			if (_activeTime>=_shieldTime)
 			{
+				// Nothing is left to draw once the time is up: hide the ring now rather than
+				// showing one more frame with no time remaining.
 				_active=false;
 				_cannon.StopShield();
+				if (_container.stage!=null)
+				{
+					_container.RemoveFromContainer();
+				}
+				return;
 			}
 			
 			if (_active && _shieldTime-_activeTime<=2)
@@ -98,36 +146,15 @@
 				_cannon.SetShieldActive(0==((int)(_activeTime*5)%2));
 			}
 			
-			_attractProgress+=Core.time*0.4f;
-			if (_attractProgress>1) _attractProgress-=1;
-			
-			float iconAlpha=1.0f;
+			_attractProgress=Mathf.Repeat(_attractProgress+Core.time*0.4f, 1f);
 			
 			float remainingTime=_shieldTime-_activeTime;
 			
-			if (remainingTime<0.5f)
-			{
-				iconAlpha=remainingTime*2f;
-			}
-			
-			// Applies during the first 2.5 s after Reset; the check for the last 2.5 s runs after
-			// it and wins whenever both hold.
-			if (remainingTime>_shieldTime-2.5f)
-			{
-				float progress=(_activeTime)/2.5f;
-				iconAlpha=Mathf.Abs(Mathf.Sin(progress*25));
-			}
-			
-			if (remainingTime<2.5f)
-			{
-				float progress=(_activeTime)/2.5f;
-				iconAlpha=Mathf.Abs(Mathf.Sin(progress*50));
-			}
+			float iconAlpha=GetIconAlpha(remainingTime);
 			
 			for (int i=0; i<_shields.Length; i++)
 			{
-				float progress=_attractProgress+i*0.25f;
-				if (progress>1) progress-=1;
+				float progress=GetPhase(i);
 	
 				float scale = NMMath.Lerp(0.12f, 0.45f, NMMath.EaseInSine(progress));
 
